The fighting hero's attack buttons are locked to fixed moves: the first button always throws PunchL, the second PunchH and the third PunchX. Designers who want a different move set for a scene have to change code. Each button's attack should be choosable on the hero in the editor. The current mapping should stay the default so existing scenes play exactly as they do now.

In `Update`, once `canAction` is true, the hero reads `FAttack1`, `FAttack2` and `FAttack3` with `GetButtonDown` and picks one `XQConsts.Fighting.AttackTypes` value before calling `AttackMelee`. The choice is hard-coded. It starts at `PunchL`, switches to `PunchH` if attack 2 was pressed, and otherwise to `PunchX` if attack 3 was pressed. So the button-to-move mapping is baked into the controller. The class already has an `// Inspector` section at the top, holding only the hidden `Hero` field. That is the obvious place for per-button settings that the editor can show.

I add three public serialized fields, one for each button that is actually read: `Attack1Type`, `Attack2Type` and `Attack3Type`. Their defaults are `PunchL`, `PunchH` and `PunchX`. The selection logic keeps its existing structure and priority. Attack 2 wins, then attack 3, and otherwise the first button's type is used. Attack 4 is never read from input, so `inputAttack4` stays false. If it were ever set, it would still fall through to the first button's type, as it does today. I do not add a field for it or start reading an `FAttack4` button. That input name may not exist in the control setup, and reading it is a separate decision. I considered a small lookup table or array indexed by button. Plain named fields show up more clearly in the inspector and match how the file exposes `Hero`, so I prefer them.

A few edge cases matter. A freshly added component and any scene that never touched the new fields both serialize the defaults. Every existing hero therefore keeps today's behaviour. Pressing two buttons on the same frame still resolves the same way, with the second button first and then the third. A designer can set two buttons to the same attack type, and that is allowed. The comment above the selection describes the fallback by its old fixed value, so I rewrite it to describe the configured fields. Nothing outside the class changes. `SetHero`, `Activate` and `CreateCharacter<FightingHeroController>` are untouched, and the fighting scene sets up the hero exactly as before.

Take a default hero where only `FAttack2` is pressed. Both now and afterwards it calls `AttackMelee(PunchH)`. Pressing `FAttack1` alone gives `PunchL` both ways. Now suppose a designer sets `Attack2Type` to `PunchX` and `Attack1Type` to `PunchH`. Today, pressing `FAttack2` still gives `PunchH` and `FAttack1` gives `PunchL`. With the new fields, they give `PunchX` and `PunchH`. If `FAttack2` and `FAttack3` land on the same frame, the result is whatever `Attack2Type` holds.

A test should confirm that defaults reproduce the current mapping for each single button. It should also check the second-then-third priority when several buttons are pressed. Finally, it should check that an overridden field is what reaches `AttackMelee`.

@@ -14,6 +14,19 @@
 	public class FightingHeroController : FightingBaseController {
         #region properties and constructors
         // Inspector
+
+        /// <summary>
+        /// Attack performed by the first attack button (FAttack1)
+        /// </summary>
+        public XQConsts.Fighting.AttackTypes Attack1Type = XQConsts.Fighting.AttackTypes.PunchL;
+        /// <summary>
+        /// Attack performed by the second attack button (FAttack2)
+        /// </summary>
+        public XQConsts.Fighting.AttackTypes Attack2Type = XQConsts.Fighting.AttackTypes.PunchH;
+        /// <summary>
+        /// Attack performed by the third attack button (FAttack3)
+        /// </summary>
+        public XQConsts.Fighting.AttackTypes Attack3Type = XQConsts.Fighting.AttackTypes.PunchX;
 
         [HideInInspector]
         public Hero Hero;
@@ -233,13 +246,13 @@
                         // Perform attacks
                         if ( inputAttack1 || inputAttack2 || inputAttack3 || inputAttack4 ) {
                             // Priority is attack 2, then attack 3; attack 1 or 4 alone falls back
-                            // to PunchL.
-                            XQConsts.Fighting.AttackTypes attackType = XQConsts.Fighting.AttackTypes.PunchL;
+                            // to Attack1Type. Each button's attack is set in the inspector.
+                            XQConsts.Fighting.AttackTypes attackType = Attack1Type;
 
                             if ( inputAttack2 ) {
-                                attackType = XQConsts.Fighting.AttackTypes.PunchH;
+                                attackType = Attack2Type;
                             } else if ( inputAttack3 ) {
-                                attackType = XQConsts.Fighting.AttackTypes.PunchX;
+                                attackType = Attack3Type;
                             }
 
                             AttackMelee(attackType);
